Most device ids in the command enum get their numbers implicitly, by counting up from the last explicit value. The file's own comments warn that inserting or reordering one member silently shifts every later id, and C# accepts a resulting duplicate without complaint. These numbers are what the tracker stores and answers to, so a careless insertion would quietly break reads and writes. The small, self-contained id blocks should state every value outright. Names and numbers must stay exactly as they are today, and the comments should say which blocks are now fixed.

The enum does two jobs at once. It lists command kinds from WRITE_SETTINGS = 0 up to READ_EEP2_IDLIST, and it lists the EEP2 parameter ids the tracker understands, grouped into ranges that each begin with an explicit hex value: 0x2800 for GPRS, 0x3100 for geofences, 0x4081 for the second run of system events, 0x6000, 0x7000 for SMS numbers, 0xE000 for counters. Within a range, only the first member carries a number, except that EEP2_GEO_FENCE_99 carries its own 0x3163. Every other member is "previous plus one", and the comments scattered through the file keep repeating the resulting values by hand: "the GPRS ids run from 0x2800 up to … 0x280C", "Fences 01 to 08 take 0x3100 to 0x3107", "Numbers 1 to 8 map to 0x7001 to 0x7008".

Those comments exist because the values matter and nothing in the code protects them. The ids are what the device stores parameters under. A call like DeleReadDataResponsed(EnumCommandType cmdtype, UInt16 offset, byte[] data) probably hands one of them back to the form when a reply arrives. If someone inserts a member in the middle of a block, every id after it shifts by one. The program still compiles, and it starts asking the tracker for the wrong parameter. The header summary says exactly this.

A concrete case shows the danger. Today EEP2_GPRS_APN is 0x2801 and EEP2_GPRS_APN_USER_NAME is 0x2802. Suppose a new member is placed between them with no value. It takes 0x2802, and APN_USER_NAME silently becomes 0x2803, APN_USER_PASSWORD becomes 0x2804, and so on up to EEP2_GPRS_EVENT_RELIABLE_EN at 0x280D instead of 0x280C. Once every GPRS member carries its own number, the same insertion leaves APN_USER_NAME at 0x2802. The newcomer then either gets a deliberate value or visibly shares 0x2802 with a neighbour. That duplicate is a review problem, not a hidden protocol change.

I want to keep every existing number exactly as it is now, so I work each value out from the current counting before I write anything down. The GPRS block runs from 0x2800 to 0x280C with no gaps, so SERVER_PORT2 is 0x280A and TIMEZONE is 0x280B. Geofences 02 to 08 are 0x3101 to 0x3107. EEP2_GEO_FENCE_99 already has 0x3163 and stays as it is. In the 0x6000 block, SPEEDD_SOURCE_SELECT is 0x6000, then TRIGGER_MODE 0x6001, RFID_CTROUT_EN 0x6002, OIL 0x6003, LED_PORT_SELET 0x6004 and TRANSFER_VALUE 0x6005. The blank line between OIL and LED_PORT_SELET does not interrupt the counting. The SMS numbers are 0x7001 to 0x7008. The counters are RUN_DISTANCE 0xE001, RUN_SECOND 0xE002, SYSTEM_SAVE_OUTPUT 0xE003 and SMS_TRACK_TIMES 0xE004.

The second event run is the most fragile of these blocks. It starts at SPEED_DOWN = 0x4081 and counts through SPEED_UP 0x4082, ENGINE_RPM_OVER 0x4083, EXIT_ENGINE_RPM_OVER 0x4084, STOP_IGNIT_NOT_OFF 0x4085, EXIT_STOP_IGNIT_NOT_OFF 0x4086, TIED_DRIVING 0x4087, EXIT_TIED_DRIVING 0x4088, ENGINE_TEMP_OVER 0x4089, EXIT_OVER_SPEED 0x408A, MAINTAIN 0x408B, FAULT_CODE 0x408C, STATUS_Error 0x408D, HEALTH_CHECK 0x408E and FUEL_LOW 0x408F. After that come IGNITION_ON to STOP at 0x4090 to 0x4093. The trailing "//1090" to "//1093" notes already assume those last four numbers, so writing the numbers out makes the code agree with its own notes. The existing comments and their values match my count, which is a useful cross-check.

EEP2_SYSTEM_EVENT_ALL_MAX is deliberately different. It is a sentinel meant to sit one past the last event, and its comment says it moves when an event is added above it. If I pinned it to 0x4094, a new event at 0x4094 would collide with it. So I leave it implicit. A new event placed directly above it with its own value then still pushes ALL_MAX one past that value. I reword its comment to say this rather than "one past the last event" in the abstract.

I also considered a more thorough option: pinning the whole enum, including the command kinds and the large system, first event and car blocks. I am not doing that here. The command kinds are probably only used inside the program to tell replies apart, so their numbers are less likely to be something the device holds. The 0x3000 system block and the 0x5000 car block each have dozens of members. The 0x4000 event block carries an extra rule: each RES suffix equals its offset from EEP2_SYSTEM_EVENT_DEFAULT. Pinning those is worth doing, but each deserves its own careful count. Doing them in the same pass makes a one-digit slip easy to miss in review. The blocks I pick are short, and apart from the 0x6000 block the comments next to them already state the expected values, so those numbers can be checked against them.

Another option would be a runtime or test-time check that the ids increase with no gaps. That would catch a shift only after it has happened, and only if someone runs the tests. Explicit values stop the shift at the source, and they also document the wire numbers where a reader looks for them.

Hex literals match the style the file already uses for block starts, such as 0x2800 and 0x3163. I keep every member's trailing comment, odd spacing before commas and indentation exactly as they are, so only the "= value" part is new on each line. Mixed indentation is common in this file. The 0x6000 and SMS blocks start at column zero, and the counters are indented by ten spaces. I follow each block's own layout.

Several comments have to change so they do not become false or misleading. The header summary still correctly describes implicit counting. I add a sentence naming which blocks now spell out every id and which still count implicitly, so nobody assumes the whole enum is safe. The GPRS, geofence, SMS and counter comments describe their ranges in counting terms. I keep the ranges and note that each value is written out. The IGNITION_OFF comment begins "Counting from 0x4081", which no longer describes how the value arises, so I reword it to state the two values directly and keep the 109x remark.

Callers see no difference. Every name stays, so the test that walks Enum.GetNames gets the same list, in the same order, since that order follows the values and none of them change. Code that compares or casts these members to UInt16 gets the same numbers. No protocol number, stored id or setting moves.

Because C# accepts duplicate enum values silently, that is the one edge case the compiler will never flag. A test should pin it down. It should assert each pinned member's numeric value against the table above, for example that EEP2_GPRS_EVENT_RELIABLE_EN equals 0x280C, EEP2_SMS_NO8 equals 0x7008 and EEP2_SYSTEM_EVENT_STOP equals 0x4093. It should also assert that EEP2_SYSTEM_EVENT_ALL_MAX is exactly one more than EEP2_SYSTEM_EVENT_STOP. Finally, it should check that no two names in these blocks share a value, by grouping the results of Enum.GetNames by their value and filtering to the pinned ranges.

The existing GeoFence_99 arithmetic and the RES-suffix rule for the 0x4000 block are outside what I touch and keep working as before. The 0x3000 system block comment warns about running into the geofence range at 0x3100. That warning still holds, because that block remains implicit. The geofence ids are now fixed, though, so an overrun from the system block would show up as a visible duplicate against a written-out value.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Members without an explicit value take the previous value plus one. Inserting or reordering
     /// a member therefore shifts every later value until the next explicit assignment.
+    /// The GPRS, geofence, second system event (0x4081), 0x6000, SMS number and var blocks spell out
+    /// every id, so a member inserted there cannot move its neighbours; only EEP2_SYSTEM_EVENT_ALL_MAX
+    /// stays implicit there. The command kinds and the system, first event and car blocks still count
+    /// implicitly.
     /// </summary>
     public enum EnumCommandType
     {
@@ -91,21 +95,22 @@
 
         
         /// <summary>
-        /// The GPRS ids run from 0x2800 up to EEP2_GPRS_EVENT_RELIABLE_EN = 0x280C.
+        /// The GPRS ids run from 0x2800 up to EEP2_GPRS_EVENT_RELIABLE_EN = 0x280C, each written
+        /// out so that a new member cannot shift the ones after it.
         /// </summary>
         EEP2_GPRS_LINK_MODE = 0x2800,
-        EEP2_GPRS_APN ,
-        EEP2_GPRS_APN_USER_NAME,
-        EEP2_GPRS_APN_USER_PASSWORD,
-        EEP2_GPRS_INTERVAL_ON_ENGINE,
-        EEP2_GPRS_INTERVAL_OFF_ENGINE,
-        EEP2_GPRS_SERVER_DNS,
-        EEP2_GPRS_SERVER_IP1,
-        EEP2_GPRS_SERVER_PORT1,
-        EEP2_GPRS_SERVER_IP2,
-        EEP2_GPRS_SERVER_PORT2,
-        EEP2_GPRS_TIMEZONE,
-        EEP2_GPRS_EVENT_RELIABLE_EN,
+        EEP2_GPRS_APN = 0x2801,
+        EEP2_GPRS_APN_USER_NAME = 0x2802,
+        EEP2_GPRS_APN_USER_PASSWORD = 0x2803,
+        EEP2_GPRS_INTERVAL_ON_ENGINE = 0x2804,
+        EEP2_GPRS_INTERVAL_OFF_ENGINE = 0x2805,
+        EEP2_GPRS_SERVER_DNS = 0x2806,
+        EEP2_GPRS_SERVER_IP1 = 0x2807,
+        EEP2_GPRS_SERVER_PORT1 = 0x2808,
+        EEP2_GPRS_SERVER_IP2 = 0x2809,
+        EEP2_GPRS_SERVER_PORT2 = 0x280A,
+        EEP2_GPRS_TIMEZONE = 0x280B,
+        EEP2_GPRS_EVENT_RELIABLE_EN = 0x280C,
 
         //system
      
@@ -204,15 +209,15 @@
         /// </summary>
  EEP2_GEO_FENCE_01 = 0x3100,  //40bytes
         /// <summary>
-        /// Fences 01 to 08 take 0x3100 to 0x3107.
-        /// </summary>
-        EEP2_GEO_FENCE_02,  //40bytes
-        EEP2_GEO_FENCE_03,  //40bytes
-        EEP2_GEO_FENCE_04,  //40bytes
-        EEP2_GEO_FENCE_05,  //40bytes
-        EEP2_GEO_FENCE_06,  //40bytes
-        EEP2_GEO_FENCE_07,  //40bytes
-        EEP2_GEO_FENCE_08,  //40bytes
+        /// Fences 01 to 08 take 0x3100 to 0x3107, each written out.
+        /// </summary>
+        EEP2_GEO_FENCE_02 = 0x3101,  //40bytes
+        EEP2_GEO_FENCE_03 = 0x3102,  //40bytes
+        EEP2_GEO_FENCE_04 = 0x3103,  //40bytes
+        EEP2_GEO_FENCE_05 = 0x3104,  //40bytes
+        EEP2_GEO_FENCE_06 = 0x3105,  //40bytes
+        EEP2_GEO_FENCE_07 = 0x3106,  //40bytes
+        EEP2_GEO_FENCE_08 = 0x3107,  //40bytes
         /// <summary>
         /// 0x63 is 99, so this id is the 0x3100 base plus 99 rather than the value after fence 08.
         /// </summary>
@@ -327,33 +332,33 @@
            /// </summary>
            EEP2_SYSTEM_EVENT_SPEED_DOWN = 0x4081,
 
-           EEP2_SYSTEM_EVENT_SPEED_UP,
-           EEP2_SYSTEM_EVENT_ENGINE_RPM_OVER,
-           EEP2_SYSTEM_EVENT_EXIT_ENGINE_RPM_OVER,
-           EEP2_SYSTEM_EVENT_STOP_IGNIT_NOT_OFF,
-           EEP2_SYSTEM_EVENT_EXIT_STOP_IGNIT_NOT_OFF,
-           EEP2_SYSTEM_EVENT_TIED_DRIVING,
-           EEP2_SYSTEM_EVENT_EXIT_TIED_DRIVING,
-           EEP2_SYSTEM_EVENT_ENGINE_TEMP_OVER,
-           EEP2_SYSTEM_EVENT_EXIT_OVER_SPEED,
-           EEP2_SYSTEM_EVENT_MAINTAIN,       //;1//1-10
-
-           EEP2_SYSTEM_EVENT_FAULT_CODE,       //;1##
-           EEP2_SYSTEM_EVENT_STATUS_Error,       //;1//1-10 status error
-           EEP2_SYSTEM_EVENT_HEALTH_CHECK,       //;;1//;-6
-           EEP2_SYSTEM_EVENT_FUEL_LOW,       //; 1
+           EEP2_SYSTEM_EVENT_SPEED_UP = 0x4082,
+           EEP2_SYSTEM_EVENT_ENGINE_RPM_OVER = 0x4083,
+           EEP2_SYSTEM_EVENT_EXIT_ENGINE_RPM_OVER = 0x4084,
+           EEP2_SYSTEM_EVENT_STOP_IGNIT_NOT_OFF = 0x4085,
+           EEP2_SYSTEM_EVENT_EXIT_STOP_IGNIT_NOT_OFF = 0x4086,
+           EEP2_SYSTEM_EVENT_TIED_DRIVING = 0x4087,
+           EEP2_SYSTEM_EVENT_EXIT_TIED_DRIVING = 0x4088,
+           EEP2_SYSTEM_EVENT_ENGINE_TEMP_OVER = 0x4089,
+           EEP2_SYSTEM_EVENT_EXIT_OVER_SPEED = 0x408A,
+           EEP2_SYSTEM_EVENT_MAINTAIN = 0x408B,       //;1//1-10
+
+           EEP2_SYSTEM_EVENT_FAULT_CODE = 0x408C,       //;1##
+           EEP2_SYSTEM_EVENT_STATUS_Error = 0x408D,       //;1//1-10 status error
+           EEP2_SYSTEM_EVENT_HEALTH_CHECK = 0x408E,       //;;1//;-6
+           EEP2_SYSTEM_EVENT_FUEL_LOW = 0x408F,       //; 1
         //恢复防盗
-           EEP2_SYSTEM_EVENT_IGNITION_ON, //1090
-           /// <summary>
-           /// Counting from 0x4081, EEP2_SYSTEM_EVENT_IGNITION_ON is 0x4090 and this one is 0x4091.
+           EEP2_SYSTEM_EVENT_IGNITION_ON = 0x4090, //1090
+           /// <summary>
+           /// EEP2_SYSTEM_EVENT_IGNITION_ON is 0x4090 and this one is 0x4091.
            /// The 109x notes match the low three hex digits of 0x4090 to 0x4093.
            /// </summary>
-           EEP2_SYSTEM_EVENT_IGNITION_OFF, //1091
-           EEP2_SYSTEM_EVENT_START, //1092
-           EEP2_SYSTEM_EVENT_STOP, //1093
-           /// <summary>
-           /// This takes 0x4094, one past the last event, and it moves whenever an event is added
-           /// above it.
+           EEP2_SYSTEM_EVENT_IGNITION_OFF = 0x4091, //1091
+           EEP2_SYSTEM_EVENT_START = 0x4092, //1092
+           EEP2_SYSTEM_EVENT_STOP = 0x4093, //1093
+           /// <summary>
+           /// This stays implicit and takes 0x4094, one past EEP2_SYSTEM_EVENT_STOP. A new event
+           /// belongs directly above it with its own value, and this sentinel then moves to one past it.
            /// </summary>
            EEP2_SYSTEM_EVENT_ALL_MAX,
 
@@ -433,27 +438,27 @@
 
 
 EEP2_SPEEDD_SOURCE_SELECT = 0x6000,
-EEP2_TRIGGER_MODE ,
-EEP2_RFID_CTROUT_EN ,
-EEP2_OIL,
-
-EEP2_LED_PORT_SELET ,
-EEP2_TRANSFER_VALUE,
+EEP2_TRIGGER_MODE = 0x6001,
+EEP2_RFID_CTROUT_EN = 0x6002,
+EEP2_OIL = 0x6003,
+
+EEP2_LED_PORT_SELET = 0x6004,
+EEP2_TRANSFER_VALUE = 0x6005,
 
 
 //sms
 EEP2_SMS_TIMEZONE = 0x7000,
 /// <summary>
-/// Numbers 1 to 8 map to 0x7001 to 0x7008, just above the 0x7000 timezone id.
+/// Numbers 1 to 8 map to 0x7001 to 0x7008, just above the 0x7000 timezone id, each written out.
 /// </summary>
-EEP2_SMS_NO1 ,     // 32bytes
-EEP2_SMS_NO2 ,     // 32bytes
-EEP2_SMS_NO3 ,     // 32bytes
-EEP2_SMS_NO4 ,     // 32bytes
-EEP2_SMS_NO5 ,     // 32bytes
-EEP2_SMS_NO6 ,     // 32bytes
-EEP2_SMS_NO7 ,     // 32bytes
-EEP2_SMS_NO8 ,     // 32bytes
+EEP2_SMS_NO1 = 0x7001,     // 32bytes
+EEP2_SMS_NO2 = 0x7002,     // 32bytes
+EEP2_SMS_NO3 = 0x7003,     // 32bytes
+EEP2_SMS_NO4 = 0x7004,     // 32bytes
+EEP2_SMS_NO5 = 0x7005,     // 32bytes
+EEP2_SMS_NO6 = 0x7006,     // 32bytes
+EEP2_SMS_NO7 = 0x7007,     // 32bytes
+EEP2_SMS_NO8 = 0x7008,     // 32bytes
       
           //var
 EEP2_CUSTOM_DEFAULT = 0x8000,
@@ -462,13 +467,14 @@
     /// </summary>
           EEP2_VAR_GPRS_UPLOAD_TIMES = 0xE000,
           /// <summary>
-          /// This is 0xE001; the var block runs to EEP2_VAR_SMS_TRACK_TIMES = 0xE004.
+          /// This is 0xE001; the var block runs to EEP2_VAR_SMS_TRACK_TIMES = 0xE004, each id
+          /// written out.
           /// </summary>
-          EEP2_VAR_RUN_DISTANCE , //00~FFFF
-          EEP2_VAR_RUN_SECOND , //0000003c =>second
-          EEP2_VAR_SYSTEM_SAVE_OUTPUT  ,
-
-          EEP2_VAR_SMS_TRACK_TIMES  ,
+          EEP2_VAR_RUN_DISTANCE = 0xE001, //00~FFFF
+          EEP2_VAR_RUN_SECOND = 0xE002, //0000003c =>second
+          EEP2_VAR_SYSTEM_SAVE_OUTPUT = 0xE003,
+
+          EEP2_VAR_SMS_TRACK_TIMES = 0xE004,
 
           EEP2_ID_RES= 0xF000,
           /// <summary>
